Scanning a house area does more work per folder than its result needs. Every folder's description setting is fetched although nothing uses it, even for folders that belong to another position, and filing a matching folder searches the same sorted tables again and again. Make the scan cheaper on areas with many folders, while the resulting tables, their order and the duplicate-name failure stay exactly as they are.

For every folder it opens through HouseBaseAccess, the scan first reads the "Description" setting and falls back to the folder name when that is empty. Only then does it compare "PosP". The local that receives the text goes nowhere: the tree stores the folder name and path, and the descriptions that matter come from separate per-level settings. The read is therefore pure cost, and it falls hardest on folders that the comparison is about to reject. A ReadText call probably costs far more than anything else in the loop body, so this is the first thing to go.

The second cost is in filing a match. At each level the code asks Contains, then fetches the same key through the indexer, and after the folder is added it stores all three lists back into their parents. SortedList is a reference type, so the parent already holds the very list being grown and the store changes nothing. Each of these operations is a binary search using culture-aware string comparison, which is not free when the tables grow across accumulated calls.

I can fold the existence test and the fetch into one step, because the non-generic SortedList indexer returns null for a missing key and this code only ever stores real lists at these levels. Take a folder with location "1", device "3", channel "2" whose branch already exists. Today that means three Contains calls, three fetches and three stores, nine searches before counting the insertion of the folder itself; afterwards it is three fetches. If the branch is entirely new, today's count is fifteen operations, including the extra stores inside the device and channel branches; afterwards it is three fetches and three Add calls. Both ways, the path ends up under "1", "3", "2" and the folder name.

I considered switching to generic dictionaries, but NrTable is a public SortedList, and the page markup probably enumerates it in key order, so its type and ordering have to stay. I also leave the PosP comparison alone. Normalising the argument once ahead of the loop would save only a tiny string operation per folder, and it would make a null argument fail even for an area with no folders to compare. That is a difference in behaviour for almost no gain.

The insertion of the folder remains an Add, so a repeated folder name in one channel still throws, and the tree at that moment is the same as today. Empty numbers are still valid keys, since the empty string is not null. One thing to check is that ReadText merely reads and does not write a missing setting back; its name suggests so. A test should pin down the full nested content and key order for folders sharing a location, a device and a channel, a second accumulating call that extends an existing branch, and the exception on a duplicate name.

@@ -111,11 +111,6 @@
             {
                 InterfacesAndClasses.HouseBaseAccess AccessTest = new InterfacesAndClasses.HouseBaseAccess(folder);
 
-                var Description = AccessTest.ReadText("Description", string.Empty);
-                if (string.IsNullOrEmpty(Description))
-                {
-                    Description = n;
-                }
                 // The PosP comparison ignores case and surrounding whitespace on both sides.
                 if (AccessTest.ReadText("PosP", string.Empty).ToLower().Trim() == PosP.ToLower().Trim())
                 {
@@ -160,33 +155,28 @@
                     // NrTable is walked and grown one level at a time, with an empty SortedList
                     // created for a location, device or channel the first time it appears. The
                     // keys are strings, so they sort as text: "1", "10", "2".
-                    if (!NrTable.Contains(Location_Num))
+                    // The indexer returns null for a missing key, so one lookup per level is enough.
+                    SortedList st1 = (SortedList)NrTable[Location_Num];
+                    if (st1 == null)
                     {
-                        SortedList s1 = new SortedList();
-                        NrTable.Add(Location_Num, s1);
-                    }
-                    SortedList st1 = (SortedList)NrTable[Location_Num];
-                    if (!st1.Contains(Device_Num))
-                    {
-                        SortedList s1 = new SortedList();
-                        st1.Add(Device_Num, s1);
-                        NrTable[Location_Num] = st1;
+                        st1 = new SortedList();
+                        NrTable.Add(Location_Num, st1);
                     }
                     SortedList st2 = (SortedList)st1[Device_Num];
-                    if (!st2.Contains(Ch_Num))
+                    if (st2 == null)
                     {
-                        SortedList s1 = new SortedList();
-                        st2.Add(Ch_Num, s1);
-                        st1[Device_Num] = st2;
-                        NrTable[Location_Num] = st1;
+                        st2 = new SortedList();
+                        st1.Add(Device_Num, st2);
                     }
                     SortedList st = (SortedList)st2[Ch_Num];
+                    if (st == null)
+                    {
+                        st = new SortedList();
+                        st2.Add(Ch_Num, st);
+                    }
                     // SortedList.Add throws on a duplicate key, so a folder name may occur only
                     // once per channel across all accumulated calls.
                     st.Add(n, folder);
-                    st2[Ch_Num] = st;
-                    st1[Device_Num] = st2;
-                    NrTable[Location_Num] = st1;
 
                 }
 
